The window tests mostly follow the path where every send succeeds. Several cases a user meets every day are never checked. A send should be refused when no typed entry is a real address, before the sender is paired, or in group mode with no group chosen. Encryption should also hold for a group send. A second send should carry only the newly added file. A restart should keep the sender paired, not just keep its groups. Stored encrypted bytes should not contain the file's text. The suite should pin all of these down so regressions show up.

The tests drive `MainWindowViewModel` against a stub server and check what reaches it through `server.Sent()`. Each happy path has one test: a plain send to typed addresses, an encrypted send to typed addresses, a plain send to a group, an archive of several files, and a restart that reloads groups. The refusal paths are thin. Only two cases check that `SendCommand.CanExecute` returns false: an encrypted send with no access code, and a required update. Nothing checks that the other conditions a user can miss also block a send.

The first gap is address parsing. The plain-link test feeds `"anna@example.com; not-an-address, bob@example.org"` and confirms the entry without `@` is dropped. It never asks what happens when every entry is dropped. If parsing leaves an empty recipient list, the command should not run, or the server would get a mail with an empty `to`. I want a test that sets `"not-an-address; also wrong"` and expects `CanExecute(null)` to be false. It then fixes the field to `"not-an-address; anna@example.com"`, sends, and expects `to` to be exactly `["anna@example.com"]`. Under the current tests the first input is never tried. Under the new one it must block, and the second must reach the server with one recipient.

The second gap is pairing. Every send test goes through `PairedAsync`. `ClearFormEmptiesTheQueueAndTheFields` builds an unpaired view model, but it never tries to send. I want a view model that is initialised but never paired, with a file, an address and encryption off. `IsSetupVisible` should be true, `SendCommand.CanExecute(null)` should be false, and `server.Sent()` should stay empty. The `Assert.Empty` on the server matters because it checks the server side as well as the command's own view.

The third gap is group mode without a group. `SendToAContactGroupGoesToItsMembers` always assigns `viewModel.Groups[0]` before sending. After a save and reload a group is probably selected automatically; the restart test shows `SelectedGroup` coming back as Clients. So I set `SelectedGroup` to null on purpose and type an address into `EmailAddresses` at the same time. In group mode that typed address should not count as a recipient, so the command should still be blocked. After choosing the group, the mail should go only to the group's single member, `carl@example.com`, and not to the typed `anna@example.com`. This also sharpens the existing group test, which never set `EmailAddresses` and so could not tell whether typed addresses leak into a group send.

The fourth gap is encryption combined with groups. The encrypted test checks one wrapped key per typed recipient, two addresses giving two envelopes. The group test turns encryption off. So nothing shows that the access code is still needed in group mode, or that envelopes follow group membership. I save a three-member group separated by newlines, keep encryption at its default, and expect `CanExecute` false before the access code is set. After sending I expect `encryptedKeyEnvelopes` to have length 3. The stored length should be `"the plans".Length + 16`, the same 9 + 16 = 25 the typed-address test expects. Three members are there so the count cannot match the two-recipient test by chance.

I could have put these cases into the existing tests with extra steps. Keeping them separate is cleaner: each existing test already ends on the state it names, and a failure in a new case then points to one condition. Only two existing tests get extra checks, and only where the data is already present.

One of those is the encrypted test. It asserts the stored length but never that the content is encrypted. A padding change that appended 16 bytes to the plain text would pass. I add `Assert.DoesNotContain("the plans", ...)` on the UTF-8 decoding of `stored`, using the same `System.Text.Encoding.UTF8.GetString` call the plain-link test already uses. Decoding ciphertext as UTF-8 can yield replacement characters, but that cannot make the plain text appear, so the check is sound.

The other is the restart test. It checks only that `SelectedGroup` comes back as Clients. The groups could reload while the pairing state does not. I add `IsWorkspaceVisible` true and `SenderStatusTitle` equal to `"Front desk online"` on the restarted view model. These are the same title text and visibility flag the first test expects right after pairing. The `unreachable` view model in the same test already expects `"Front desk offline"`, so the two titles now sit next to each other.

The fifth gap is consecutive sends. The plain-link test shows `HasFiles` false after one send but never sends again. If the queue kept the old file, the second mail would carry it again, or an archive of both. My test sends `"one"` to anna, then adds a file holding `"two"`, sets `EmailAddresses` to `bob@example.org`, and sends again. I set the address again on purpose, because whether the address field is cleared after a send is not something I want this test to depend on. I expect `server.Sent()` to hold two entries. The second should have stored text `"two"` and recipients `["bob@example.org"]`, and the first should still read `"one"`. That assumes `Sent()` returns mails in the order they arrived, which is probably how the stub records them and still has to be checked.

For `AddFiles` there is one edge the current test skips. It mixes a missing path with real ones but never passes only missing paths. A call where nothing exists should leave `HasFiles` false rather than half-selecting something. A real file added afterwards should still be picked up, with `SelectedTransferName` equal to `"a.txt"`. One of the two missing paths sits in a folder that does not exist, so a missing parent is covered as well as a missing file.

All new tests use only members the file already reaches. These are `Create`, `PairedAsync`, `SaveGroupAsync`, `server.WriteFile`, `server.Sent()`, `TargetMode`, `SelectedGroup`, `EndToEndEncrypted`, `AccessCode`, `EmailAddresses`, `HasFiles`, `IsSetupVisible`, `IsWorkspaceVisible` and `SenderStatusTitle`. For the two-mail test I use `ToList()`, since the file already uses LINQ's `Select` and `Except`. I deconstruct list elements the same way `Assert.Single(server.Sent())` is deconstructed into `(mail, stored)`. No new import is needed.

Each new test starts and disposes its own `StubServer` with `await using`, as the rest do, so settings folders stay separate. All are `[AvaloniaFact]` to match the file. None of them opens a window, so the headless dispatcher is not involved beyond what the other view-model tests already use.

Every check on `CanExecute` is paired with a positive step, either a send that succeeds or a direct `CanExecute` true, wherever that is cheap. A false result could otherwise come from something unrelated, such as a missing file. In the address test the same view model flips from blocked to allowed by changing only `EmailAddresses`, which isolates the cause. In the group-selection test the send succeeds once `SelectedGroup` is set, which does the same.

No existing assertion is dropped or loosened. The first line of every existing test stays as it is. The helpers are unchanged, and the class comment at the top still describes the setup the new tests use.

@@ -86,6 +86,9 @@
         await unreachable.InitializeAsync();
 
         Assert.Equal("Clients", restarted.SelectedGroup?.Name);
+        // The restart is also expected to keep the pairing itself, not only the groups.
+        Assert.True(restarted.IsWorkspaceVisible);
+        Assert.Equal("Front desk online", restarted.SenderStatusTitle);
         Assert.Equal("Front desk offline", unreachable.SenderStatusTitle);
         Assert.Empty(unreachable.Groups);
     }
@@ -108,6 +111,22 @@
         viewModel.AddFiles([first, server.WriteFile("b.txt", new string('x', 2043))]);
         Assert.Equal("2 file(s) selected", viewModel.QueueText);
         Assert.Equal("Archive of 2 files, original 2 KB", viewModel.SelectedTransferSizeText);
+    }
+
+    [AvaloniaFact]
+    public async Task AddFilesWithOnlyMissingPathsLeavesTheQueueEmpty()
+    {
+        await using var server = await StubServer.StartAsync();
+        var viewModel = Create(server);
+
+        // Neither path exists, the second not even its folder, so nothing is expected to be queued.
+        viewModel.AddFiles([Path.Combine(server.Directory, "missing.txt"), Path.Combine(server.Directory, "gone", "b.txt")]);
+        Assert.False(viewModel.HasFiles);
+
+        // A real file added afterwards is still picked up on its own.
+        viewModel.AddFiles([server.WriteFile("a.txt", "12345")]);
+        Assert.True(viewModel.HasFiles);
+        Assert.Equal("a.txt", viewModel.SelectedTransferName);
     }
 
     [AvaloniaFact]
@@ -139,6 +158,43 @@
     }
 
     [AvaloniaFact]
+    public async Task SendNeedsAtLeastOneValidAddress()
+    {
+        await using var server = await StubServer.StartAsync();
+        var viewModel = await PairedAsync(server);
+        viewModel.AddFiles([server.WriteFile("report.txt", "numbers")]);
+        viewModel.EndToEndEncrypted = false;
+
+        // Every entry lacks an @, so all are dropped and there is nobody to send to.
+        viewModel.EmailAddresses = "not-an-address; also wrong";
+        Assert.False(viewModel.SendCommand.CanExecute(null));
+
+        // One valid entry among invalid ones is enough, and only it is sent to.
+        viewModel.EmailAddresses = "not-an-address; anna@example.com";
+        Assert.True(viewModel.SendCommand.CanExecute(null));
+        await viewModel.SendCommand.ExecuteAsync(null);
+
+        var (mail, _) = Assert.Single(server.Sent());
+        Assert.Equal(["anna@example.com"], mail.GetProperty("to").EnumerateArray().Select(to => to.GetString()));
+    }
+
+    [AvaloniaFact]
+    public async Task SendIsNotAllowedBeforePairing()
+    {
+        await using var server = await StubServer.StartAsync();
+        var viewModel = Create(server);
+        await viewModel.InitializeAsync();
+        viewModel.AddFiles([server.WriteFile("report.txt", "numbers")]);
+        viewModel.EndToEndEncrypted = false;
+        viewModel.EmailAddresses = "anna@example.com";
+
+        // Everything but the pairing is in place, so the missing pairing is what blocks the send.
+        Assert.True(viewModel.IsSetupVisible);
+        Assert.False(viewModel.SendCommand.CanExecute(null));
+        Assert.Empty(server.Sent());
+    }
+
+    [AvaloniaFact]
     public async Task EncryptedSendNeedsAnAccessCodeAndWrapsTheKeyForEachRecipient()
     {
         await using var server = await StubServer.StartAsync();
@@ -157,8 +213,32 @@
         Assert.Equal(2, mail.GetProperty("encryptedKeyEnvelopes").GetArrayLength());
         // The stored file is expected to be 16 bytes longer than the 9-byte text, 25 in all.
         Assert.Equal("the plans".Length + 16, stored.Length);
+        // The stored bytes are expected not to hold the text itself.
+        Assert.DoesNotContain("the plans", System.Text.Encoding.UTF8.GetString(stored));
         // The access code is expected to be cleared after the send.
         Assert.Equal(string.Empty, viewModel.AccessCode);
+    }
+
+    [AvaloniaFact]
+    public async Task EncryptedSendToAContactGroupWrapsTheKeyForEachMember()
+    {
+        await using var server = await StubServer.StartAsync();
+        var viewModel = await PairedAsync(server);
+        await SaveGroupAsync(viewModel, "Clients", "anna@example.com\ncarl@example.com\ndora@example.net");
+        viewModel.TargetMode = "Group";
+        viewModel.SelectedGroup = viewModel.Groups[0];
+        viewModel.AddFiles([server.WriteFile("secret.txt", "the plans")]);
+        // Encryption stays on by default, so group mode also needs an access code.
+        Assert.False(viewModel.SendCommand.CanExecute(null));
+
+        viewModel.AccessCode = "tiger-42";
+        await viewModel.SendCommand.ExecuteAsync(null);
+
+        var (mail, stored) = Assert.Single(server.Sent());
+        Assert.True(mail.GetProperty("endToEndEncrypted").GetBoolean());
+        // Three members give three envelopes.
+        Assert.Equal(3, mail.GetProperty("encryptedKeyEnvelopes").GetArrayLength());
+        Assert.Equal("the plans".Length + 16, stored.Length);
     }
 
     [AvaloniaFact]
@@ -178,6 +258,29 @@
         var (mail, _) = Assert.Single(server.Sent());
         // The recipients come from the group's members; EmailAddresses is never set in this test.
         Assert.Equal(["anna@example.com", "carl@example.com"], mail.GetProperty("to").EnumerateArray().Select(to => to.GetString()));
+    }
+
+    [AvaloniaFact]
+    public async Task GroupModeNeedsASelectedGroupAndIgnoresTypedAddresses()
+    {
+        await using var server = await StubServer.StartAsync();
+        var viewModel = await PairedAsync(server);
+        await SaveGroupAsync(viewModel, "Clients", "carl@example.com");
+        viewModel.EmailAddresses = "anna@example.com";
+        viewModel.TargetMode = "Group";
+        viewModel.SelectedGroup = null;
+        viewModel.EndToEndEncrypted = false;
+        viewModel.AddFiles([server.WriteFile("report.txt", "numbers")]);
+
+        // With no group chosen, group mode has nobody to send to even though an address is typed.
+        Assert.False(viewModel.SendCommand.CanExecute(null));
+
+        viewModel.SelectedGroup = viewModel.Groups[0];
+        await viewModel.SendCommand.ExecuteAsync(null);
+
+        var (mail, _) = Assert.Single(server.Sent());
+        // Only the group's member receives the mail; the typed address is not added.
+        Assert.Equal(["carl@example.com"], mail.GetProperty("to").EnumerateArray().Select(to => to.GetString()));
     }
 
     [AvaloniaFact]
@@ -227,6 +330,34 @@
     }
 
     [AvaloniaFact]
+    public async Task ASecondSendCarriesOnlyTheFilesAddedAfterTheFirst()
+    {
+        await using var server = await StubServer.StartAsync();
+        var viewModel = await PairedAsync(server);
+        viewModel.EndToEndEncrypted = false;
+        viewModel.EmailAddresses = "anna@example.com";
+        viewModel.AddFiles([server.WriteFile("first.txt", "one")]);
+        await viewModel.SendCommand.ExecuteAsync(null);
+
+        // The first send empties the queue, so the second is expected to hold only second.txt as a
+        // single file rather than an archive of both. The address is set again so the test does
+        // not depend on whether the field is kept after a send.
+        viewModel.AddFiles([server.WriteFile("second.txt", "two")]);
+        viewModel.EmailAddresses = "bob@example.org";
+        await viewModel.SendCommand.ExecuteAsync(null);
+
+        var sent = server.Sent().ToList();
+        Assert.Equal(2, sent.Count);
+        var (firstMail, firstStored) = sent[0];
+        var (secondMail, secondStored) = sent[1];
+        Assert.Equal("one", System.Text.Encoding.UTF8.GetString(firstStored));
+        Assert.Equal(["anna@example.com"], firstMail.GetProperty("to").EnumerateArray().Select(to => to.GetString()));
+        Assert.Equal("two", System.Text.Encoding.UTF8.GetString(secondStored));
+        Assert.Equal(["bob@example.org"], secondMail.GetProperty("to").EnumerateArray().Select(to => to.GetString()));
+        Assert.False(viewModel.HasFiles);
+    }
+
+    [AvaloniaFact]
     public async Task RecipientModeIsRememberedInTheSettings()
     {
         await using var server = await StubServer.StartAsync();
